After its stay time the notice pop-up never goes away by itself: the stay timer hands over to a third stage that does nothing, so every notice sits in the corner until someone clicks the close button. The pop-up should sink back down and close once the stay time is over. A user reading it should not lose it: while the cursor is on the pop-up it should stay, and one that has started sinking should come back up. Callers that want a notice to stay until it is closed should be able to ask for that.

The pop-up's life runs on three timers. ScrollShow shows the form with no client area and starts timer1. Each timer1 tick calls ScrollUp, which adds a pixel of height and moves the top up a pixel until Height reaches heightMax. At that point ScrollUp stops timer1 and starts timer2. FrmMessage_Load copies StayTime into timer2's interval, so after 5000 ms by default timer2_Tick fires, turns itself off and turns timer3 on. timer3_Tick is an empty method. A ScrollDown method already exists and does the reverse of ScrollUp: it takes three pixels off the height, moves the form down three so the bottom edge stays put, and once Height is no longer above 3 it stops timer3 and calls Close. Nothing calls it. So the whole hand-off after the stay period leads nowhere, and the header comment's account of timer3 being switched on hides the fact that nothing follows.

The cause is just that timer3_Tick was never wired to ScrollDown. Wiring it is the core of the change, but on its own it would be rough. A notice that vanishes while someone is still reading the title, or while they are moving the cursor towards the View button, is worse than one that stays. So I also want the pop-up to hold while the cursor is over it, and to spring back if the cursor arrives while it is sinking. Some notices, the risk notices for example, a caller may want kept until the user acts, so a public AutoHide property, defaulting to true, lets a caller turn the sink off. It sits beside StayTime and follows the same backing-field-plus-property pattern as HeightMax and WidthMax.

For hover detection I consider MouseEnter and MouseLeave, but the form is covered edge to edge by six panels plus labels and buttons, and those events fire per control, so the form itself would see a leave every time the cursor crosses onto a child. Tracking that correctly means hooking every control. Asking at each tick whether the cursor lies inside the form is simpler and cannot get out of step: Bounds on a top-level form is in screen coordinates, and MousePosition, which the drag handler already uses, is too. A small IsMouseOver helper returns Bounds.Contains(MousePosition). The check is needed only at the two moments when the pop-up is about to move down, so polling costs nothing extra.

timer2_Tick becomes the decision point for leaving. If AutoHide is false, or the user has already pressed View, it turns timer2 off and returns, and the pop-up stays at full height until closed. If the cursor is over the pop-up it simply returns with timer2 still enabled, so it looks again after another StayTime; the stay starts over rather than being cut short. Otherwise it does what it does now: timer2 off, timer3 on. Reading autoHide on each tick means a caller can change it even after ScrollShow, unlike StayTime, which only matters before the first Show.

timer3_Tick calls ScrollDown, except when the cursor is over what is left of the form. Then it grows the form straight back to heightMax, stops timer3 and restarts timer2, so a fresh stay period begins. The restore is a separate RestoreFullHeight helper that keeps the bottom edge fixed the way ScrollUp does: it works out how far Height is below heightMax, sets Height to heightMax and moves the top up by that amount. I deliberately do not re-enable timer1 to do this. ScrollUp calls ResumeLayout(false) each time it reaches full height, and that call is meant to balance the single SuspendLayout in the constructor; running ScrollUp to the top a second time would resume layout again with nothing suspended, which I would rather not depend on under either runtime. The helper returns early if the form is already at full height.

Because the shrinking form gives up its top edge first, a cursor resting near the top of the pop-up can end up above the shrunken Bounds, and the sink then carries on. That seems right: the cursor is no longer over anything the user can see.

The sink speed needs a decision. The designer code sets timer1's interval to 10 and leaves timer3 at the default, which in WinForms is 100 ms. At three pixels per 100 ms tick a 182 px form would take about six seconds to leave, slower than it took to arrive. In the Load handler, next to where timer2's interval is set, I set timer3's interval to timer1's, so the sink runs at the rise tick rate and, at three pixels a tick, takes about a third as long as the rise. I keep this out of the designer block, and the constructor comment that says Load applies the start position and the stay time gets the sink speed added to it.

There is one interaction with the View button that the new sink makes dangerous. btnView_Click shows the bulletin and risk dialogs with ShowDialog, and timers on a modeless form keep ticking while a modal dialog runs. Without care, the pop-up could sink and close while the dialog is open, and then btnView_Click would call Close on a form that had already closed. So once the main window check passes, btnView_Click sets a viewRequested flag and turns timer2 and timer3 off. The flag matters too, because a click during the rise leaves timer1 running. ScrollUp would then start timer2 when it reaches full height, and timer2_Tick has to know not to hand over to timer3. When the main window is hidden the click still returns before anything changes, so a pop-up that refused the click keeps its normal auto-hide.

Every branch of btnView_Click except two ends in Close, so the flag changes nothing there. The exceptions are the Bourse and bulletin branches returning early when the server sends back an empty result: the pop-up stays, as it does today, and with the flag set it no longer sinks later either. It stays until the close button. That seems the honest outcome after a click that produced nothing, since the user is probably still looking at it.

Take the default case: StayTime 5000, AutoHide true, the cursor somewhere else. Under the present code the pop-up rises, holds five seconds, timer3 starts, and the pop-up stays at full height indefinitely. Under the new code the pop-up holds five seconds, then each 10 ms tick takes three pixels off. Starting from 182 it passes through 179, 176 and on down to 5, then 2, and the next tick finds 2 not above 3, stops timer3 and closes the form.

Now suppose the cursor moves onto the pop-up when it has sunk to 120 px. The present code never sinks, so the case does not arise. The new code's next timer3 tick sees the cursor inside Bounds, computes a growth of 62, sets Height back to 182 and moves the top up 62 px, so the bottom edge has not moved. It then stops timer3 and starts timer2, and five seconds later timer2_Tick looks again. If the cursor is still there, timer2 keeps running and the pop-up keeps waiting.

The rest of the program uses the form through InitMessage and ScrollShow only, so nothing there has to change. The test that polls for a broadcast pop-up waits up to 8000 ms for Height to equal HeightMax. The form now spends about 1.8 s rising and then holds full height for the whole stay period before it starts to sink, so that wait is still met, just inside a window rather than forever. A new test should pin down that a pop-up left alone closes some time after StayTime plus the sink. It should also pin down that with AutoHide false the pop-up is still open and at HeightMax well after that point, and that a small StayTime makes the close come sooner. The hover cases depend on real cursor placement and are better checked by hand.

Finally, the header comment now says where timer3 leads, how hovering holds the pop-up and what AutoHide does. Nothing else in the file's routing or messaging is affected.

@@ -4,7 +4,10 @@
  * and then calls ScrollShow, which collapses the form to no client area and shows it. Load places
  * the form, then timer1 drives ScrollUp, growing the form upward one pixel per tick until
  * heightMax. Once full height is reached, timer2 waits StayTime milliseconds and then switches
- * timer3 on. The View button routes on the stored MessageType: a form opened through the main
+ * timer3 on, which drives ScrollDown, sinking the form three pixels per tick until it closes.
+ * While the cursor is over the pop-up the stay starts over, and a pop-up that has begun to sink
+ * springs back to full height; with AutoHide set to false it stays up until the user closes it.
+ * The View button routes on the stored MessageType: a form opened through the main
  * window's TriggerOpenForm, a bulletin fetched by a T8030 or T8031 request, or the stored risk
  * notice in its own dialog.
  */
@@ -59,6 +62,26 @@
         /// 窗口每秒移动100像素
         /// </summary>
         public int StayTime = 5000;
+
+        /// <summary>
+        /// 是否自动隐藏
+        /// </summary>
+        private bool autoHide = true;
+        /// <summary>
+        /// When true (the default) the pop-up sinks away and closes once StayTime has passed
+        /// without the cursor over it. When false it stays at full height until it is closed.
+        /// Read on each timer2 tick, so it may be changed after ScrollShow.
+        /// </summary>
+        public bool AutoHide
+        {
+            get { return autoHide; }
+            set { autoHide = value; }
+        }
+
+        /// <summary>
+        /// Set once the View button is accepted, so the pop-up no longer sinks on its own.
+        /// </summary>
+        private bool viewRequested = false;
 
         /// <summary>
         /// Selects the branch in btnView_Click: "RJDAffirm", "Bourse", "Risk", or any other value
@@ -118,7 +141,7 @@
             SetBkImg(this.btnView, "IMButton_Disable.bmp");
 
             // Load fires on the first Show, inside ScrollShow, and that is where the start
-            // position and stay time are applied.
+            // position, stay time and sink speed are applied.
             this.Load += new EventHandler(FrmMessage_Load);
             timer1.Tick += new EventHandler(this.timer1_Tick);
             timer2.Tick += new EventHandler(this.timer2_Tick);
@@ -207,6 +230,12 @@
             // While the main window is hidden the click does nothing, and the pop-up stays open.
             if (!Global.GMainForm.Visible)
                 return;
+
+            // From here the pop-up no longer sinks by itself, so it cannot close underneath the
+            // dialog shown below; timer2_Tick also reads the flag if the rise is still running.
+            viewRequested = true;
+            timer2.Enabled = false;
+            timer3.Enabled = false;
 
             if (MessageType == "RJDAffirm")//日结单查看界面
             {
@@ -303,6 +332,9 @@
             // StayTime is copied into timer2 here, on the first Show, so it must be set before
             // ScrollShow; with the default 5000 the pop-up holds five seconds after the rise.
             timer2.Interval = StayTime;
+            // The sink ticks at the rise rate; at three pixels a tick it takes about a third
+            // as long as the rise.
+            timer3.Interval = timer1.Interval;
         }
 
         /// <summary>
@@ -373,6 +405,16 @@
         /// </summary>
         private void timer2_Tick(object sender, EventArgs e)
         {
+            // With auto-hide off, or once View has been pressed, the pop-up stays at full height.
+            if (!autoHide || viewRequested)
+            {
+                timer2.Enabled = false;
+                return;
+            }
+            // While the cursor rests on the pop-up timer2 keeps running, so the stay starts over
+            // and the check is repeated after another StayTime.
+            if (IsMouseOver())
+                return;
             // Turning itself off makes the stay period run once, after which timer3 is switched
             // on.
             timer2.Enabled = false;
@@ -380,10 +422,44 @@
         }
 
         /// <summary>
-        /// 定时器3触发
+        /// 定时器3触发，降低窗口
         /// </summary>
         private void timer3_Tick(object sender, EventArgs e)
         {
+            // A cursor arriving during the sink brings the pop-up back to full height at once and
+            // starts the stay over.
+            if (IsMouseOver())
+            {
+                RestoreFullHeight();
+                timer3.Enabled = false;
+                timer2.Enabled = true;
+                return;
+            }
+            ScrollDown();
+        }
+
+        /// <summary>
+        /// 鼠标是否停留在提醒窗口上
+        /// </summary>
+        private bool IsMouseOver()
+        {
+            // Bounds of this top-level form is in screen coordinates, the same space as
+            // MousePosition.
+            return Bounds.Contains(MousePosition);
+        }
+
+        /// <summary>
+        /// 恢复窗口最大高度
+        /// </summary>
+        private void RestoreFullHeight()
+        {
+            // Grows back to heightMax while keeping the bottom edge where it is, as ScrollUp
+            // does, without running ScrollUp and its ResumeLayout a second time.
+            int grow = heightMax - Height;
+            if (grow <= 0)
+                return;
+            Height = heightMax;
+            Location = new Point(Location.X, Location.Y - grow);
         }
 
         /// <summary>
